An area that is no longer faulted can still show the code of its last fault, so an operator sees a fault number on a healthy row. The fault code should read 0 whenever the area is not faulted, and bound views should update accordingly.

Faulted and FaultCode are two plain properties over separate fields, and the comment on the code's field admits that nothing keeps them consistent. If Faulted is true with FaultCode 17 and Faulted then goes to false, FaultCode still reads 17 until someone assigns another value. The row then contradicts itself, saying it is not faulted while showing a fault number. FactoryInformationStreamViewModel holds these rows in an observable collection, so the contradiction probably reaches a grid directly.

The obvious cure is to zero the field when Faulted becomes false, but that depends on assignment order. A caller that assigns the new code after clearing Faulted would bring the stale number back. Refusing codes while not faulted is worse: code 17 assigned just before Faulted becomes true would be lost. I prefer to keep storing whatever is assigned and let the getter decide, returning the stored code only while faulted and 0 otherwise. Either order then ends in the same state.

Because Faulted now influences what FaultCode returns, its setter has to announce FaultCode as well, or a bound cell keeps the old number. It should do so only when Faulted really flips and the stored code is not 0, with the changing notification before the assignment and the changed one after. In the other direction, assigning a code while not faulted leaves the visible value at 0, so it should be stored silently. With 17 stored, going to false now yields 0 plus a FaultCode notification; going back to true shows 17 again until a new code arrives.

Callers will notice that a nonzero code assigned on a non-faulted area reads back as 0. If some station uses codes as warnings without faulting, that would be hidden, which still has to be checked. Tests should pin both assignment orders, the clearing case, and that repeating Faulted's current value or flipping it with a stored 0 raises nothing for FaultCode.

@@ -17,8 +17,8 @@
         private bool _reject;
         private bool _faulted;
         /// <summary>
-        /// The fault code defaults to 0 until the first record for the area is applied. It is
-        /// stored independently of Faulted, so the two are not kept consistent here.
+        /// The last fault code assigned, 0 by default. It is stored whatever Faulted says, so the
+        /// two can be set in either order; the FaultCode property reads 0 while not faulted.
         /// </summary>
         private int _faultCode;
         private bool _inCycle;
@@ -65,14 +65,26 @@
         public bool Faulted
         {
             get => _faulted;
-            set => this.RaiseAndSetIfChanged(ref _faulted, value);
+            set
+            {
+                // Faulted decides whether the stored code shows, so FaultCode can change with it.
+                var codeChanges = value != _faulted && _faultCode != 0;
+                if (codeChanges) this.RaisePropertyChanging(nameof(FaultCode));
+                this.RaiseAndSetIfChanged(ref _faulted, value);
+                if (codeChanges) this.RaisePropertyChanged(nameof(FaultCode));
+            }
         }
 
         [Display(Name = "Fault Code")]
         public int FaultCode
         {
-            get => _faultCode;
-            set => this.RaiseAndSetIfChanged(ref _faultCode, value);
+            get => _faulted ? _faultCode : 0;
+            set
+            {
+                // While not faulted the visible value stays 0, so there is nothing to announce.
+                if (_faulted) this.RaiseAndSetIfChanged(ref _faultCode, value);
+                else _faultCode = value;
+            }
         }
 
         [Display(Name = "In-Cycle")]
